When the current operator's name is not among the stored operator names, the operator box falls back to the new-operator entry and never shows that name, so the user has to type it again. Offer the current name as a choice and preselect it, so accepting the panel keeps that operator instead of leading to new-name entry. Names that validation would refuse should still fall back to the new-operator entry.

When the panel fills its box, defaultValueIndex says whether the current operator was found among the entries. Anything other than -1 is selected and the method returns. On -1 the code goes straight to _indexNewOperator, and the comment there says this is what happens to a current name missing from the list. The name itself is known at that point, but nothing puts it in the box. Because the workflow follows a link to a further task when IsNewOperatorSelected is true and treats this task as final otherwise, simply accepting the panel sends the user off to enter a name the program already holds.

The smallest place to cure this is just before the test on defaultValueIndex. If no match was found, I add the current name as one more entry and point defaultValueIndex at it, and the existing branch then does the selecting. I take the position from Items.Count() - 1 after the add, since the entry goes in last. I prefer this to putting the name into operatorNameList at this stage, because showing a choice should not alter the stored names before the user has accepted anything.

Not every current name should be offered. The validation code accepts only underscores, hyphens, letters, digits and whitespace in a chosen name, and preselecting one that breaks this rule would hand the user a default that cannot be accepted. The rule sits inline in OnValidateData as a character loop, so I move it into IsValidOperatorName and call it from both spots. A second copy in the fill code could drift away from the first. The condition is the same one inverted, so a chosen entry gets the same verdict as before, and the comment above the check now speaks of a listed name, since an entry need not be a stored one any more.

Take a box holding four entries, none matching, with "Carl" as the current name. Today defaultValueIndex stays -1 and _indexNewOperator is selected. With the new lines "Carl" is added, the count becomes 5, and index 4 is selected. With "Carl#2" the '#' fails the check, nothing is added, and the new-operator entry is selected as it is today. A name that was matched already has an index other than -1, so it skips the addition and is not listed twice.

The added name appears after the others rather than in alphabetical place, which I accept because it is the selected one. Accepting it probably also stores it through the task's action step, which is worth checking. A test should pin the selected index and IsNewOperatorSelected for a matched name, a missing but acceptable name, and a missing name with a forbidden character, and should confirm that validation still accepts "Ann_B-2" and refuses "Ann#".

@@ -106,13 +106,23 @@
                     }
                 }
 
+                // A current name missing from the list is offered as the last entry, provided
+                // OnValidateData would accept it.
+                string currentName = WorkflowArgs.OpenWOWorkflowArgs.CurrentOperatorName.StringValue;
+                if (defaultValueIndex == -1 && IsValidOperatorName(currentName))
+                {
+                    _lstControl.AddItem(NLSmartString.FromFixedText(currentName));
+                    defaultValueIndex = _lstControl.Items.Count() - 1;
+                }
+
                 if (defaultValueIndex != -1)
                 {
                     _lstControl.SelectedIndex = defaultValueIndex;
                     _selectedIndex = _lstControl.SelectedIndex;
                     return;
                 }
-                // A current name missing from the list leaves the new-operator entry selected.
+                // A missing current name with invalid characters leaves the new-operator entry
+                // selected.
                 _lstControl.SelectedIndex = _indexNewOperator;
                 _selectedIndex = _indexNewOperator;
                 return;
@@ -128,6 +138,20 @@
         _lstControl.SelectedIndex = _indexNoOperator;
         _selectedIndex = _indexNoOperator;
     }
+
+    /// <summary>
+    /// True when every character is an underscore, hyphen, letter, digit or whitespace.
+    /// </summary>
+    private static bool IsValidOperatorName(string name)
+    {
+        foreach (char ch in name)
+        {
+            if (ch != '_' && ch != '-' && !char.IsLetterOrDigit(ch) && !char.IsWhiteSpace(ch))
+                return false;
+        }
+        return true;
+    }
+
     protected override bool OnValidateData(out NLSmartString errorMsg)
     {
         errorMsg = NLSmartString.Empty;
@@ -142,7 +166,7 @@
             SetParamValue(WorkflowArgs.OpenWOWorkflowArgs.CurrentOperatorName, NLSmartString.Empty);
             return true;
         }
-        // A stored name is checked with the same rule as in AddNewDeviceOperatorNameTask: only
+        // A listed name is checked with the same rule as in AddNewDeviceOperatorNameTask: only
         // underscores, hyphens, letters, digits or whitespace are allowed.
         if (_indexNewOperator != _selectedIndex)
         {
@@ -151,18 +175,7 @@
             {
                 if (!string.IsNullOrEmpty(_lstControl.SelectedItem.ToString()))
                 {
-                    char ch;
-                    bool isValidName = true;
-                    string strName = _lstControl.SelectedItem.ToString();
-                    for (int charIndex = 0; charIndex < strName.Length; charIndex++)
-                    {
-                        ch = strName[charIndex];
-                        if (ch == '_' || ch == '-' || char.IsLetterOrDigit(ch) || char.IsWhiteSpace(ch))
-                            continue;
-                        isValidName = false;
-                        break;
-                    }
-                    if (isValidName)
+                    if (IsValidOperatorName(_lstControl.SelectedItem.ToString()))
                     {
                         tempValue = (NLFixedTextSmartString)_lstControl.SelectedItem.ToSmartString();
                         operatorList.Add(tempValue);
